The down-payment review step of the new-contract wizard should behave consistently however it is entered or left. Today it passes itself over when there is nothing to review, but on the way back it refuses the very backward move it asks for, which can leave the user on an empty page. The payment control, once shown, is never hidden again, so a later visit with nothing to review still displays it. Replacing the payment through the page also goes unannounced. All three should work, while Back stays unavailable during an actual review.

The page makes one real decision, when it is activated: either there is a down payment whose receipt is worth reviewing, or there is nothing to do and the user should be carried onward. Today that decision lives only inside OnActivated and is forgotten as soon as the method ends. The other members that ought to depend on it, namely the Back permissions and the visibility of the payment control, answer as if the page were always in a review, or never leave the state a review puts them in.

The backward case shows this best. When DownPaymentCost is zero or less, or the receipt option is DoNotPrint, and the direction is MoveDirection.Backward, OnActivated calls RaiseRequestBackPage. Yet GetCanMoveBackCore and ValidateMoveBackCore both return false unconditionally. The page asks to go back and at the same time says that going back is not allowed. If the wizard consults either method when it handles the request, which it probably does given the names, the move is refused and the user stays on a page with nothing on it.

The second gap is ShowControl. The activation path sets it to true when a review starts, and neither the skip branch nor the empty OnDeactivated sets it back. The page instance is added to the wizard's page models once, so the same object sees every visit. A review on one visit therefore leaves the control switched on for a later visit that has nothing to review. Normally the page is gone in a moment, but combined with a refused backward move the user would be looking at a payment control for a contract without a down payment.

The third is smaller. The NewPaymentViewModel setter on the page writes through to FormViewModel and says nothing to the view. The only notification for that property is the one raised on activation, whose comment explains that it makes the view rebind to the instance earlier pages stored. If the payment is replaced through the page while the review is up, the view has no cue to pick up the new instance. Raising the same notification from the setter closes that gap.

I want one piece of remembered state instead of three separate patches. A private enum, ReviewStep, names what the page is doing: Inactive, Reviewing, PassingForward or PassingBack. DecideStep turns the contract, the receipt option and the direction into one of those, EnterStep records it and brings the view into line, and OnActivated requests the matching move. The Back answers then become a comparison with PassingBack, and leaving the page is simply a return to Inactive.

The tempting shortcut is to let both Back methods return true whenever there is nothing to review, by evaluating the same condition again. I do not like that, because the answer could change while the page is up: the receipt option belongs to the payment batch and may be altered during a review, and Back would suddenly open in the middle of it. Tying the permission to the step chosen at activation keeps Back closed for the whole review. Dropping the restriction altogether is worse still, since it is clearly deliberate while a payment is being handled.

Ordering matters inside OnActivated. RaiseRequestNextPage and RaiseRequestBackPage may well move the wizard before they return, which would run OnDeactivated on this page in the middle of its own activation. So the step has to be recorded before the request goes out, and nothing may touch it afterwards. I keep the chosen step in a local variable and switch on that, with the request as the last thing the method does. If the wizard handles the request later instead, the step simply stays PassingBack until the page is left.

Take a contract whose DownPaymentCost is 0, entered with MoveDirection.Backward. At present RaiseRequestBackPage is called while GetCanMoveBackCore and ValidateMoveBackCore both give false. With the new lines DecideStep gives PassingBack, ShowControl becomes false, both methods give true, and then the same request is raised. Once the page is left, OnDeactivated returns the step to Inactive and both methods give false again.

Now take a DownPaymentCost of 50 with a receipt option other than DoNotPrint, entered forward. Both versions raise the NewPaymentViewModel notification and then set ShowControl to true, and both Back methods give false. The difference comes afterwards. If the user leaves, the amount becomes 0 and the page is entered again going forward, today ShowControl is still true when RaiseRequestNextPage is called; with the new lines it was already set to false on leaving, and it is set to false again before the request.

Some details must not drift. The skip condition keeps its exact form, DownPaymentCost <= 0 or ReceiptOptionIsDoNotPrint, moved into HasNothingToReview without being inverted into a greater-than test, so a value the comparison does not match is treated as before. A direction that is neither Forward nor Backward raises no request today when there is nothing to review; DecideStep answers Inactive for it and the switch has no case for that, so it still raises none. The notification for the payment still precedes ShowControl, so the view rebinds before the control appears.

Nothing changes for callers. The wizard setup creates the page with its parameterless constructor, and the form pairs the page's type with its view; both remain valid, and the enum and helpers are private. The comments at the top and above GetCanMoveBackCore do need correcting, since they describe Back as simply off. What still has to be checked is whether the wizard caches the Back permission for its button: if it reads it only before activation, the button may lag behind, although the validation answer is right when the request arrives.

Tests should pin the backward pass first: with nothing to review, both Back answers must be true at the moment the back request is raised, and false once the page has been deactivated. A second case should start a review and confirm that Back stays refused throughout, even if the receipt option becomes DoNotPrint meanwhile. A third should review, leave, and re-enter with a zero down payment, expecting ShowControl to be false on leaving and when the next move is requested. A last one should assign NewPaymentViewModel on the page and expect a notification for that property.

@@ -1,8 +1,9 @@
 /*
  * Handles the down-payment review step of the new-contract wizard, showing the shared payment view
  * model left by earlier pages. The page skips itself when there is no down payment or the payment
- * batch's receipt option is DoNotPrint. Otherwise it shows the payment control and waits; Back and
- * Cancel are off here.
+ * batch's receipt option is DoNotPrint, and moves on in the direction it was entered. Otherwise it
+ * shows the payment control and waits; Back and Cancel are off during the review. Back is let
+ * through only while the page skips itself backward. The control is hidden again on leaving.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Payments;
 using NORDABEX.UMS.Client.ViewModels;
@@ -14,12 +15,28 @@
 {
 	public class NewContractWizardReviewDownPaymentPageViewModel : WizardPageViewModel
 	{
+		/// <summary>
+		/// What the page is doing, decided on activation and kept until the page is left.
+		/// </summary>
+		private enum ReviewStep
+		{
+			Inactive,
+			Reviewing,
+			PassingForward,
+			PassingBack
+		}
+
 		private bool _ShowControl;
+		private ReviewStep _Step = ReviewStep.Inactive;
 
 		public NewPaymentViewModel NewPaymentViewModel
 		{
 			get { return FormViewModel.NewPaymentViewModel; }
-			set { FormViewModel.NewPaymentViewModel = value; }
+			set
+			{
+				FormViewModel.NewPaymentViewModel = value;
+				this.OnPropertyChanged(() => this.NewPaymentViewModel);
+			}
 		}
 
 		public bool ShowControl
@@ -49,11 +66,12 @@
 		}
 
 		/// <summary>
-		/// Back is disabled, and ValidateMoveBackCore also returns false.
+		/// Back is disabled, except while the page passes itself over on the way back.
+		/// ValidateMoveBackCore gives the same answer.
 		/// </summary>
 		protected override bool GetCanMoveBackCore()
 		{
-			return false;
+			return this._Step == ReviewStep.PassingBack;
 		}
 
 		protected override bool GetCanFinishCore()
@@ -68,22 +86,50 @@
 
 		protected override void OnActivated(MoveDirection direction)
 		{
-			// if down payment is 0, or if auto print is set to default setting is DO NOT PRINT, skip to payment list
-			if (this.FormViewModel.Contract.DownPaymentCost <= 0 || this.ReceiptOptionIsDoNotPrint)
+			ReviewStep step = this.DecideStep(direction);
+			this.EnterStep(step);
+
+			// Requested last: the wizard may leave this page before the call returns.
+			switch (step)
 			{
-				if (direction == MoveDirection.Forward)
+				case ReviewStep.PassingForward:
 					this.RaiseRequestNextPage();
-				else if (direction == MoveDirection.Backward)
+					break;
+				case ReviewStep.PassingBack:
 					this.RaiseRequestBackPage();
+					break;
 			}
-			//else we have a down payment, so we wait for the user to click 'Pay'
-			else
-			{
-                // Raised so the view rebinds to the payment instance that earlier pages stored on
-                // the form view model.
-                this.OnPropertyChanged(() => this.NewPaymentViewModel);
-                ShowControl = true;
-			}
+		}
+
+		private ReviewStep DecideStep(MoveDirection direction)
+		{
+			// we have a down payment, so we wait for the user to click 'Pay'
+			if (!this.HasNothingToReview) { return ReviewStep.Reviewing; }
+
+			if (direction == MoveDirection.Forward) { return ReviewStep.PassingForward; }
+			if (direction == MoveDirection.Backward) { return ReviewStep.PassingBack; }
+
+			return ReviewStep.Inactive;
+		}
+
+		private void EnterStep(ReviewStep step)
+		{
+			this._Step = step;
+
+			// Raised so the view rebinds to the payment instance that earlier pages stored on
+			// the form view model.
+			if (step == ReviewStep.Reviewing)
+				this.OnPropertyChanged(() => this.NewPaymentViewModel);
+
+			ShowControl = step == ReviewStep.Reviewing;
+		}
+
+		/// <summary>
+		/// True if down payment is 0, or if the receipt option is DO NOT PRINT.
+		/// </summary>
+		private bool HasNothingToReview
+		{
+			get { return this.FormViewModel.Contract.DownPaymentCost <= 0 || this.ReceiptOptionIsDoNotPrint; }
 		}
 
 		/// <summary>
@@ -104,7 +150,7 @@
 
 		protected override void OnDeactivated(MoveDirection direction)
 		{
-
+			this.EnterStep(ReviewStep.Inactive);
 		}
 
 		protected override bool ValidateMoveNextCore()
@@ -114,7 +160,7 @@
 
 		protected override bool ValidateMoveBackCore()
 		{
-			return false;
+			return this._Step == ReviewStep.PassingBack;
 		}
 	}
 }
